The detail grid on the recruitment request form accepts rows that contradict themselves. A minimum age or minimum years of experience can be higher than its maximum, and a publishing box can be ticked while the matching publishing date stays empty. Nothing in the grid points this out, so the mistake travels on with the request. Such cells should be visibly marked with a short explanation, both for rows already present when the form opens and for rows entered or corrected later. An empty or zero maximum means no upper limit. Marking must not change or reject any value.

BindGrid gives each detail field an editor and stops once the data is bound. The experience and age limits are set up as four independent number columns, and the comment beside them says outright that a Min column has no link to its Max column. The publishing dates are in the same position: the comment there pairs the first four dates with the four publishing flags, but the pairing exists only in that comment. Nothing at run time knows that the fields belong together.

The cause is that every setting here concerns a single column. SetNumberColumn and SetDateColumn each receive one field's info plus some flags or strings, so a rule that spans two fields has no place to live in those calls. The rule has to work on a row, after the columns are configured.

Take a row with Min_Age 40 and Max_Age 30. Today both numbers go into the row as typed, and BindGrid arranges nothing that would comment on them. With the new code the row is compared once it is entered: 30 is above zero and 40 is greater than 30, so both age cells carry the text that the minimum is greater than the maximum. Correcting Max_Age to 45 makes the comparison false and both texts are cleared.

The second case is a row where Valid_Published_By_Hr is ticked and Published_By_Hr_Date is empty. Today that is simply an empty date. Under the new rule the date cell is marked, because that is the cell the user has to fill. I leave the reverse case alone: a date without a tick can reasonably be a planned date, and flagging it would be guesswork.

For showing the problem I choose the column errors that DataRow already offers. The grid is created over the detail DataTable, and a grid bound to a DataTable normally shows a column error as an icon in the cell with the text as its tooltip. So no custom drawing is needed, and the stored values are never touched. A message box or a cancelled row would be harsher: users often fill in a request in stages, and blocking them halfway through a range would be a nuisance.

The moment of checking matters. ColumnChanged fires while a row is still being edited, and if the user then abandons the edit, the values go back but a mark set on the way would remain. RowChanged fires when the row's values are actually accepted, so the mark always describes what the row really holds. The price is that the mark appears when the user leaves the row rather than on each keystroke, which I find acceptable and even calmer. Setting a column error does not raise RowChanged, so the handler does not call itself.

Rows that are already in the table when the form opens raise no event afterwards, so a handler alone would leave existing requests unmarked. I therefore go through the current rows once, right after BindData. That makes BindData no longer the final call of the method, and the comment saying so has to change along with the sentence in the file header that describes the order of the steps.

Zero needs a decision. A number column that nobody filled in may well hold 0 instead of null, and a row with Min_Age 25 and Max_Age 0 surely means that no upper limit was given. I treat null and zero alike for the maximum, so that row stays unmarked. An empty minimum reads as zero and can never exceed a positive maximum. Equal limits, such as 30 and 30, are a valid range, which is why the comparison is strictly greater.

RowChanged also arrives for rows that no longer have current values, for instance when a pending deletion is accepted and the row ends up detached. Reading a field from such a row throws, and the first pass over the table can meet deleted rows too. The marking routine therefore returns early for the Deleted and Detached states, which covers both routes in one place.

Lifetime is the less obvious part. The form's constructors call BindGrid, and one of them takes a manager supplied by the caller, so the detail table can probably outlive the form. A handler left on that table would keep a closed form alive and let it go on marking rows. I keep a reference to the table being watched and release the handler when the form is disposed. The same reference lets a repeated BindGrid move the handler to the current table instead of attaching a second one.

The field names come from the detail object's FieldName members, just as the column settings take them, so no column name is typed out as a string. The pairs sit together in one routine, which makes it easy to see which fields are compared. I considered registering each pair beside its columns, but that needs a list that must be emptied on every BindGrid, which is more state than six fixed pairs deserve.

A few assumptions still have to be checked. The number fields should be numeric in the table and the flags either boolean or numeric, since Convert.ToDecimal and Convert.ToBoolean rely on that; a flag stored as a letter would throw. If the program fills unset dates with some placeholder date instead of null, the publishing rule will not see them as missing. Column errors set by other code on these same cells would be overwritten, and any save routine that refuses rows with HasErrors would begin to react to the marks.

The two message texts are in English and written directly in the code. If the program translates its texts, they probably ought to go through that mechanism later. I keep them short and about the cell itself, because the tooltip appears right at the value concerned and needs no field name.

A test should pin the boundaries: 40 over 30 marks both cells, 30 over 30 marks none, 25 over 0 and 25 over null mark none, and correcting a marked row clears it. For publishing, a ticked flag with an empty date marks only the date, while a date without a tick marks nothing. It is also worth deleting a row and accepting the changes to show that no exception escapes, and calling BindGrid twice before disposing the form to show that later row changes no longer reach it.

@@ -6,8 +6,10 @@
  * the detail table, so each setting follows the field metadata rather than a column position. Most
  * combo columns take their item lists from other tables in that same DataSet, so those tables must
  * already be loaded when BindGrid runs. The steps run in a fixed order: CreateGrid, then the
- * per-column settings, then BindData.
+ * per-column settings, then BindData, then the marks on detail rows whose values contradict each
+ * other: a minimum above its maximum, or a ticked publishing flag without its date.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,12 @@
 {
     public partial class FrmHr_Recruitment_Request_New_EditDetail : FrmBase2_Layout
     {
+        /// <summary>
+        /// The detail table whose rows are being marked, or null before the first BindGrid. It is
+        /// kept so that the handler can later be taken off that same table.
+        /// </summary>
+        private DataTable markedDetailTable;
+
         /// <summary>
         /// Overrides the base form's BindGrid. All the data it reads comes through
         /// mHr_Recruitment_Request_New_Manager, except the gender list, which is loaded through
@@ -95,8 +103,9 @@
             grid.SetTextColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.For_Other_Need.FieldName), false, false);
             grid.SetTextColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.For_Other_Study.FieldName), false, false);
             grid.SetTextColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Personality.FieldName), false, false);
-            // The experience and age ranges are four separate number columns. This method sets no
-            // link between a Min column and its Max column; each is configured on its own.
+            // The experience and age ranges are four separate number columns. The column settings
+            // do not link a Min column to its Max column; MarkDetailRow compares the two once a
+            // row has been entered.
             grid.SetNumberColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Min_Exp_Number.FieldName), false);
             grid.SetNumberColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Max_Exp_Number.FieldName), false);
             grid.SetNumberColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Min_Age.FieldName), false);
@@ -116,7 +125,8 @@
             grid.SetCheckColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Is_Published_Linkedln.FieldName));
             // The first four date columns here match the four publishing flags above, in the same
             // order: by HR, Cimind, HR agency and Linkedln. Publishing_Deadline follows them and
-            // has no matching flag.
+            // has no matching flag. MarkDetailRow relies on these pairs: a ticked flag needs its
+            // date.
             grid.SetDateColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Published_By_Hr_Date.FieldName), "", "");
             grid.SetDateColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Published_On_Cimind_Date.FieldName), "", "");
             grid.SetDateColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Published_HR_Agency_Date.FieldName), "", "");
@@ -144,9 +154,89 @@
             grid.SetDateColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Interview_Schedule_Datetime.FieldName), "", "");
             grid.SetTextColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.Results_Interview.FieldName), false, false);
             grid.SetTextColumn(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.GetFieldInfo(mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.HR_Interview_Code.FieldName), false, false);
-            // BindData is the last call, after every column has its editor set. New column
-            // settings belong above it so that they are in place when the data is bound.
+            // BindData runs after every column has its editor set. New column settings belong
+            // above it so that they are in place when the data is bound.
             grid.BindData();
+            // The marks come last: they work on the rows of the bound table, not on the columns.
+            StartDetailRowMarks();
+        }
+
+        /// <summary>
+        /// Marks the rows the detail table holds now and keeps the marks up to date as rows are
+        /// entered or changed. A repeated BindGrid moves the handler to the current table instead
+        /// of attaching a second one.
+        /// </summary>
+        private void StartDetailRowMarks()
+        {
+            if (markedDetailTable == null)
+            {
+                Disposed += DetailRowMarks_Disposed;
+            }
+            else
+            {
+                markedDetailTable.RowChanged -= DetailRowMarks_RowChanged;
+            }
+
+            markedDetailTable = mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail.DataTable;
+            markedDetailTable.RowChanged += DetailRowMarks_RowChanged;
+            foreach (DataRow row in markedDetailTable.Rows)
+            {
+                MarkDetailRow(row);
+            }
+        }
+
+        // The table can outlive this form, so the form must not stay attached to it.
+        private void DetailRowMarks_Disposed(object sender, EventArgs e)
+        {
+            markedDetailTable.RowChanged -= DetailRowMarks_RowChanged;
+        }
+
+        private void DetailRowMarks_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            MarkDetailRow(e.Row);
+        }
+
+        /// <summary>
+        /// Sets or clears the column errors of one detail row. The values are only read.
+        /// </summary>
+        private void MarkDetailRow(DataRow row)
+        {
+            // A deleted or detached row has no current values to compare.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            var detail = mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New_Detail;
+            MarkRange(row, detail.Min_Exp_Number.FieldName, detail.Max_Exp_Number.FieldName);
+            MarkRange(row, detail.Min_Age.FieldName, detail.Max_Age.FieldName);
+            MarkPublishing(row, detail.Valid_Published_By_Hr.FieldName, detail.Published_By_Hr_Date.FieldName);
+            MarkPublishing(row, detail.Is_Published_On_Cimind.FieldName, detail.Published_On_Cimind_Date.FieldName);
+            MarkPublishing(row, detail.Is_Published_HR_Agency.FieldName, detail.Published_HR_Agency_Date.FieldName);
+            MarkPublishing(row, detail.Is_Published_Linkedln.FieldName, detail.Published_Linkedln_Date.FieldName);
+        }
+
+        // An empty or zero maximum means that there is no upper limit.
+        private static void MarkRange(DataRow row, string minField, string maxField)
+        {
+            decimal min = GetNumber(row, minField);
+            decimal max = GetNumber(row, maxField);
+            string error = max > 0 && min > max ? "The minimum is greater than the maximum." : string.Empty;
+            row.SetColumnError(minField, error);
+            row.SetColumnError(maxField, error);
+        }
+
+        // A date without a ticked flag is left alone, since it can be a planned date.
+        private static void MarkPublishing(DataRow row, string flagField, string dateField)
+        {
+            bool published = !row.IsNull(flagField) && Convert.ToBoolean(row[flagField]);
+            string error = published && row.IsNull(dateField) ? "Marked as published, but the date is empty." : string.Empty;
+            row.SetColumnError(dateField, error);
+        }
+
+        private static decimal GetNumber(DataRow row, string field)
+        {
+            return row.IsNull(field) ? 0 : Convert.ToDecimal(row[field]);
         }
     }
 }
